The library toolbar judges a selection only when exactly one item is selected. If an item that may not be copied is selected together with others, copy and cut stay available. Refreshing the toolbar on its own turns them back on even for a single such item. Delete, copy and cut are also offered when nothing is selected, and a list that is not active can still change the shared buttons. Copy and cut should follow the whole selection, delete should need one, entries of an unsupported kind should count as not copyable, and inactive lists should leave the toolbar alone.

The toolbar state currently comes from two places that do not agree. EnableLibraryEditButtons turns delete, copy and cut on whenever the tree has at least one node, without looking at what is selected. FireSelectionChange then looks at the selection, but only when itemList.Count is exactly 1, and takes copy and cut away again if that one item is of a fixed type or has IsDataValid == false.

The first consequence is a hole for multiple selection. The rule that an invalid item or one of the three fixed types cannot be copied is a rule about the item, yet it is lost as soon as a second node joins the selection. Nothing in FireSelectionChange publishes a restriction for two or more items, so the values from EnableLibraryEditButtons stand.

The second consequence is a dependence on call order. The header comment says both tree handlers run MaintainToolbar first and FireSelectionChange second, and in that order the single-item restriction wins. CategoryBaseListView also calls each of the two methods itself, however. When MaintainToolbar is the last one to run, it publishes true for copy and cut and silently undoes the restriction. The refresh should therefore know the selection rule too, instead of relying on another method to correct it afterwards.

The third is that the single-item check does not ask _presenter.IsActive. MaintainToolbar is careful about that, and so is the empty-tree branch, but a restricted item in an inactive list still publishes four topics in global scope. Since the toolbar is shared, a background list can then change buttons that belong to the category in front.

I want one place that turns a selection into the three button states and have both paths use it. Delete is allowed when at least one item is reported. Copy and cut are allowed when at least one item is reported and every one of them can be copied. EnableLibraryEditButtons takes the selected items and delegates these topics, so MaintainToolbar gives the right answer by itself. Collecting the Tags moves into its own method because both public methods now need the same list.

The smaller alternative is to loosen the Count == 1 condition in FireSelectionChange into a loop. That closes the multiple-selection hole but leaves MaintainToolbar enabling copy whenever it runs last. Dropping the enabling from MaintainToolbar and publishing everything from FireSelectionChange is the opposite option, but then a bare refresh no longer restores the buttons. Sharing the rule avoids both problems.

I do not let FireSelectionChange publish for an ordinary, fully copyable selection in a non-empty tree. Today it publishes no button topics itself in that case, and SelectedItemsChanged runs just before. A presenter may well set buttons of its own in that call, which I would have to check, and republishing true afterwards could override it. So FireSelectionChange only narrows the state, when copying is not allowed, and MaintainToolbar remains the one that grants it.

Take a tree of three nodes with an active presenter, where one valid item and one item with IsDataValid == false are selected. Under the present lines MaintainToolbar publishes true for delete, copy and cut; FireSelectionChange sees a count of 2, skips the check, and finds the tree non-empty, so copy and cut stay true. Under the new lines CanCopyItems returns false at the invalid item, and both methods publish delete true, copy false and cut false.

Now take the same tree with nothing selected. At present the node count of 3 is enough, so all three topics go out as true although there is nothing to act on. With the new lines the list is empty, CanCopyItems returns false because the count is 0, and delete, copy and cut are all published as false. A selection made only of nodes with null Tags ends the same way, since those are still skipped when the list is built.

Examining every item means meeting entries the old check rarely had to face. A Tag that does not implement IItemLongNameBase enters the list as null, and a single one makes itemList[0].GetType() throw today. An item that is not an ItemLongNameBase fails on the direct cast unless one of the type comparisons matches first. With a loop these failures would spread to multiple selections that work now, so I use an as cast and count anything that does not convert as not copyable. The list handed to the presenter keeps its content and order, null entries included.

The add button needs some care. For a restricted single item the present code publishes add as true whatever the presenter type, while EnableLibraryEditButtons leaves the setup presenter out. I keep that publication in FireSelectionChange, so a restricted item in an active setup list still enables add, and a mixed selection now does the same. It does not belong in the shared method, because an ordinary refresh would then start enabling add for setup lists. For an empty selection FireSelectionChange does not publish add in a non-empty tree.

The empty tree keeps its sequence: the presenter's DisableLibraryEditButtons runs first, and EnableLibraryEditButtons follows to restore paste and, where it applies, add. The difference is that the second step now also publishes false for delete, copy and cut instead of staying silent, which matches what the disable step presumably does already. The comments that describe dependence on the node count, and the header sentence about the inactive presenter, become untrue and have to be rewritten.

Two things remain to be confirmed. One is whether the tree raises its select event when a node only leaves a multiple selection; if not, the buttons wait for the next refresh, just as the reported selection does today. The other is that a list refreshes its toolbar when it becomes active, since an inactive list no longer publishes its restriction early. It probably does, as the view already calls MaintainToolbar. Cost should be modest, because the loop stops at the first item that cannot be copied.

Tests should subscribe to the topics and record the last value of each. The cases worth pinning are a mixed selection in both node orders, a single restricted item with MaintainToolbar called last, no selection in a filled tree, and an entry that is not a library item. An inactive presenter should receive SelectedItemsChanged while none of the button topics fire, and a setup list with a valid item should still not see the add topic.

@@ -4,8 +4,9 @@
  * both handlers run MaintainToolbar and then FireSelectionChange; DeRegister removes the same
  * handlers. FireSelectionChange reports the selected Tags to the presenter and then adjusts the
  * buttons. The button methods publish named bool topics through the presenter's WorkItem in global
- * scope, so any subscriber can enable or disable its control. While the presenter is inactive,
- * only the selection report and the single-item check still publish.
+ * scope, so any subscriber can enable or disable its control. Delete, copy and cut follow the
+ * whole selection in both public methods. While the presenter is inactive, the selection is still
+ * reported to it, but no button topic is published.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,40 @@
         /// </summary>
         public void FireSelectionChange()
         {
+            List<IItemLongNameBase> itemList = GetSelectedItems();
+
+            _presenter.SelectedItemsChanged(itemList);
+
+            // The toolbar is shared, so an inactive category must not publish to it.
+            if (!_presenter.IsActive)
+                return;
+
+            if (_values.Nodes.Count <= 0)
+            {
+                // The presenter's own disable step runs first. EnableLibraryEditButtons then
+                // restores paste and, for non-setup presenters, add.
+                _presenter.DisableLibraryEditButtons();
+                EnableLibraryEditButtons(itemList);
+            }
+            else if (!CanCopyItems(itemList))
+            {
+                // Only restrictions are published here; MaintainToolbar enables the buttons.
+                FireSelectionButtons(itemList);
+
+                // A new item can be added next to one that cannot be copied.
+                if (itemList.Count > 0)
+                {
+                    EventTopic eventTopic = _presenter.WorkItem.EventTopics["EnableLibraryEditAddButton"];
+                    eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(true), this._presenter.WorkItem, PublicationScope.Global);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the Tags of the selected nodes as library items.
+        /// </summary>
+        private List<IItemLongNameBase> GetSelectedItems()
+        {
             // Null Tags are skipped, but a Tag that does not implement IItemLongNameBase enters
             // the list as null through the as cast.
             List<IItemLongNameBase> itemList = new List<IItemLongNameBase>();
@@ -78,56 +113,50 @@
                 if (node.Tag != null)
                     itemList.Add(node.Tag as IItemLongNameBase);
             }
-
-            _presenter.SelectedItemsChanged(itemList);
-
-            // check for false items 
-            if (itemList.Count == 1)
-            {
-                // JalvanorAntenna or JalvanorCable is always invalid
-                if (itemList[0].GetType() == typeof(Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryAntenna.JalvanorAntenna)
-                    || (itemList[0].GetType() == typeof(Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryCable.JalvanorCable))
-                    || (itemList[0].GetType() == typeof(Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryExternalDevice.JalvanorAutoHandle))
-                    || ((Jalvanor.SRM3006.ObjectModel.Common.ItemLongNameBase)itemList[0]).IsDataValid == false)
-                {
-                    // Returning here keeps the empty-tree handling below from republishing button
-                    // states for this selection.
-                    DisableButtonsForJalvanorAntennaCable();
-                    return;
-                }
-                
-            }
-
-            // With an active presenter and an empty tree, the presenter's own disable step runs
-            // first. EnableLibraryEditButtons then restores paste and, for non-setup presenters,
-            // add. Delete, copy and cut stay off because the tree has no nodes.
-            if (_presenter.IsActive && _values.Nodes.Count <= 0)
-            {
-                _presenter.DisableLibraryEditButtons();
-                EnableLibraryEditButtons();
-            }
-        }
-
-        /// <summary>
-        /// Disables the buttons for jalvanor antenna or cable.
-        /// </summary>
-        private void DisableButtonsForJalvanorAntennaCable()
-        {
-            // Publishes delete and add as enabled and copy and cut as disabled, so such an item
-            // can be removed or a new one added, but it cannot be copied or cut.
+            return itemList;
+        }
+
+        /// <summary>
+        /// Tells whether there is a selection and every item in it may be copied or cut.
+        /// </summary>
+        private static bool CanCopyItems(List<IItemLongNameBase> itemList)
+        {
+            foreach (IItemLongNameBase item in itemList)
+            {
+                // Null entries and items of an unsupported kind cannot be copied.
+                Jalvanor.SRM3006.ObjectModel.Common.ItemLongNameBase baseItem = item as Jalvanor.SRM3006.ObjectModel.Common.ItemLongNameBase;
+                if (baseItem == null)
+                    return false;
+
+                // The three fixed types are never copyable, whatever their data says.
+                if (item.GetType() == typeof(Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryAntenna.JalvanorAntenna)
+                    || item.GetType() == typeof(Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryCable.JalvanorCable)
+                    || item.GetType() == typeof(Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryExternalDevice.JalvanorAutoHandle)
+                    || baseItem.IsDataValid == false)
+                    return false;
+            }
+            return itemList.Count > 0;
+        }
+
+        /// <summary>
+        /// Publishes the delete, copy and cut button states for the given selection.
+        /// </summary>
+        private void FireSelectionButtons(List<IItemLongNameBase> itemList)
+        {
+            // Any selected item can be deleted, but a single item that cannot be copied turns
+            // copy and cut off for the whole selection.
+            bool canDelete = itemList.Count > 0;
+            bool canCopy = CanCopyItems(itemList);
             EventTopic eventTopic = null;
 
             eventTopic = _presenter.WorkItem.EventTopics["EnableLibraryEditDeleteButton"];
-            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(true), this._presenter.WorkItem, PublicationScope.Global);
+            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(canDelete), this._presenter.WorkItem, PublicationScope.Global);
 
             eventTopic = _presenter.WorkItem.EventTopics["EnableLibraryEditCopyButton"];
-            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(false), this._presenter.WorkItem, PublicationScope.Global);
+            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(canCopy), this._presenter.WorkItem, PublicationScope.Global);
 
             eventTopic = _presenter.WorkItem.EventTopics["EnableLibraryEditCutButton"];
-            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(false), this._presenter.WorkItem, PublicationScope.Global);
-
-            eventTopic = _presenter.WorkItem.EventTopics["EnableLibraryEditAddButton"];
-            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(true), this._presenter.WorkItem, PublicationScope.Global);
+            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(canCopy), this._presenter.WorkItem, PublicationScope.Global);
         }
 
         public void MaintainToolbar()
@@ -137,11 +166,11 @@
             if (_presenter.IsActive)
             {
                 DisableCategoryEditButtons();
-                EnableLibraryEditButtons();
-            }
-        }
-
-        private void EnableLibraryEditButtons()
+                EnableLibraryEditButtons(GetSelectedItems());
+            }
+        }
+
+        private void EnableLibraryEditButtons(List<IItemLongNameBase> itemList)
         {
             EventTopic eventTopic = null;
 
@@ -149,20 +178,9 @@
             // Paste follows whether the presenter reports copy content available for its view.
             eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(_presenter.IsCopyContentAvailable(_presenter.View)), _presenter.WorkItem, PublicationScope.Global);
 
-            // Delete, copy and cut depend on the tree having any nodes, not on a selection; with
-            // an empty tree they are not republished here.
-            if (_values.Nodes.Count > 0)
-            {
-                eventTopic = _presenter.WorkItem.EventTopics["EnableLibraryEditDeleteButton"];
-                eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(true), this._presenter.WorkItem, PublicationScope.Global);
-
-                eventTopic = _presenter.WorkItem.EventTopics["EnableLibraryEditCopyButton"];
-                eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(true), this._presenter.WorkItem, PublicationScope.Global);
-
-                eventTopic = _presenter.WorkItem.EventTopics["EnableLibraryEditCutButton"];
-                eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<bool>(true), this._presenter.WorkItem, PublicationScope.Global);
-
-            }
+            // Delete, copy and cut depend on the selected items; with nothing selected, and so
+            // with an empty tree, they are published as disabled.
+            FireSelectionButtons(itemList);
 
             // These are exact type checks: a SetupListViewPresenter publishes neither the add
             // topic nor the create-user-standard topics, and subclasses match neither type.
